Shipments for an album order can be recorded but never read back, corrected or withdrawn one at a time. Today the only way to get rid of a wrong shipment row is to delete the whole album order, which also drops the album specification. We need to list an order's shipments, change the copies and shipping method for one customer, and remove one customer's shipments, each reporting success or failure like the existing album operations. Duplicate rows for the same order and customer can already exist, so all of them must be handled consistently.

The class covers two tables. For Album_Order it can read, insert, update and delete. For Album_Order_Shipment the only operation is InternalNewShippedCustomer, which inserts a row of Order_Id, Customer_Id, Copies and Shipment_Method. Shipment rows leave the table in only one place: InternalRemoveAlbumOrder, which runs a delete on every shipment row for the order after deleting the album row. So a wrong copy count or shipping method can only be fixed by throwing away the whole order. Nothing can show which customers an order ships to.

Shipments are written at load time through NewShippedCustomer, one call per shipped customer. Anything that later wants to show or correct that list has to reach past this class with raw SQL. I want the shipment table to get the same set of operations the album table already has, in the same shape: a public method that hands a private Internal method to SafeInvokeBoolCommand by name, a delegate type, and an argument array in parameter order.

Reading comes first. The file has no shipment data type of its own, and a shipment row is three plain values, so the natural container is a caller-supplied DataTable. System.Data is already imported. This also matches the file's habit of filling an object the caller passes rather than returning a new one. The Internal method selects Customer_Id, Copies and Shipment_Method for the order, ordered by Customer_Id so the list is stable. It hands the reader to a protected helper placed next to ReadAlbumOrderData. The helper clears the table's rows and calls DataTable.Load, printing only the message on failure, as ReadAlbumOrderData does. The Internal method then closes the reader and prints the full exception on its own failures, as InternalReadAlbumOrder does. The public wrapper passes the extra trailing false argument, the same way ReadAlbumOrder calls the helper, so the two reads behave alike.

I make one deliberate difference from ReadAlbumOrder. An order with no shipments is a normal state, not a failure, so the read returns true and leaves the table empty. False means only that the query or the load threw. I clear the rows before loading. Load merges into existing rows when the table has a primary key, and reusing a table from an earlier order must not mix the two orders.

Updating reuses the existing Bool_L_L_L_S delegate type, because its parameters (order, customer, copies, method) have the same shape as NewShippedCustomer's. The statement follows the file's convention: the numeric Copies is inlined, the text Shipment_Method is bound as an ODBC parameter with AddWithValue, and the where clause inlines Order_Id and Customer_Id.

The duplicate question decides the success test. The existing comment on InternalNewShippedCustomer says nothing stops several rows for the same order and customer. InternalUpdateAlbumOrder treats exactly one affected row as success, but that would make an update report failure exactly when duplicates exist, even though it changed them all. So the shipment update and delete succeed when at least one row is affected, and fail when none match or the command throws.

Removing one customer's shipments needs a delegate type for two Int64 parameters. I declare two private delegate types inside the class: one for the order plus DataTable read and one for order plus customer. Both follow the existing naming pattern. They exist only so SafeInvokeBoolCommand has something to bind the private methods to. The delete is built like the statements in InternalRemoveAlbumOrder. I do not send it through RunCommand, because that path gives no affected-row count. Instead it runs ExecuteNonQuery on its own command, as the insert does, so the caller can tell a real removal from a customer that had no shipments.

I considered making NewShippedCustomer refuse a second row for the same order and customer, which would let update and remove expect exactly one row. But AlbumOrderLoader calls NewShippedCustomer for every shipped customer and ignores the result. Changing what it stores would change loaded data that other code may depend on. I leave the insert as it is and only correct its comment, saying the new per-customer operations act on every such row.

An example. Suppose order 42 has two rows for customer 7, one with 2 copies by "Courier" and one with 1 copy by "Post". Today no method can change or list them. Under the new code, UpdateShippedCustomer(42, 7, 3, "Courier") runs "update Album_Order_Shipment set Copies=3, Shipment_Method=? where Order_Id=42 and Customer_Id=7" with "Courier" bound. Two rows are affected, so it returns true, and both rows now read 3 copies by "Courier". ReadShippedCustomers(42, table) then fills table with those two rows and returns true.

A second example. RemoveShippedCustomer(42, 9) on an order with no rows for customer 9 runs "DELETE FROM Album_Order_Shipment WHERE Order_Id = 42 AND Customer_Id = 9 ". ExecuteNonQuery returns 0, so the method returns false and nothing else in the order changes. The same call with customer 7 deletes both rows and returns true, while the Album_Order row stays.

Edge cases. A read on an order with no shipments returns true with an empty table. A caller's table with mismatched column types can make Load throw; that returns false and leaves the table cleared or partly filled. I write that into the helper's summary, as ReadAlbumOrderData documents its own partial overwrite. A null shipMethod goes to AddWithValue the same way the insert already passes it, so behaviour there matches. DataTable.Load probably closes the reader once the single result set is consumed, and closing it again in the Internal method is harmless.

Nothing existing changes behaviour. ReadAlbumOrder, NewAlbumOrder, UpdateAlbumOrder, UpdateSampleAlbum, RemoveAlbumOrder and NewShippedCustomer keep their signatures and SQL, so the current call sites compile and act as before. Alongside the new methods I update the file's header comment to describe the shipment operations and the at-least-one-row rule. I add a note to InternalRemoveAlbumOrder's summary pointing to the per-customer removal, and I correct the comment on InternalNewShippedCustomer.

A test against a scratch database should pin down the following. A read on an order without shipments gives true and zero rows. A read after two inserts gives both rows ordered by customer. An update over duplicate rows gives true and changes every one. An update or removal for an unknown customer gives false. Removing one customer leaves the other customers' rows and the Album_Order row in place. Reusing one DataTable for two different orders leaves only the second order's rows.

The new public names — ReadShippedCustomers, UpdateShippedCustomer and RemoveShippedCustomer — have to be called by name from the loader or the album editor, so they sit beside NewShippedCustomer and follow its wording.

@@ -6,6 +6,9 @@
  * Internal method's name and signature. The Internal methods build SQL with numeric values inlined
  * and text values bound as ODBC parameters, and they report failure as false after printing the
  * exception. Reading fills a caller-supplied AlbumOrderData rather than returning a new object.
+ * Shipments can be listed into a caller-supplied DataTable, and changed or removed per customer.
+ * Because several shipment rows may exist for the same order and customer, those per-customer
+ * operations act on all of them and succeed when at least one row matches.
  */
 using System;
 using System.Data;
@@ -17,6 +20,10 @@
 {
     public class DBAlbumOrder : DBTable
     {
+        // Delegate types for the shipment methods whose parameter lists no existing type covers.
+        private delegate bool Bool_L_DT(Int64 orderId, DataTable shipments);
+        private delegate bool Bool_L_L(Int64 orderId, Int64 customerID);
+
         public DBAlbumOrder(OdbcConnection connection) : base(connection)
         { 
         }
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Deletes the order's album row, then every shipment row recorded for the same order by
-        /// NewShippedCustomer.
+        /// NewShippedCustomer. RemoveShippedCustomer drops one customer's shipments and keeps the
+        /// album row.
         /// </summary>
         private void InternalRemoveAlbumOrder(Int64 orderId )
         {
@@ -226,6 +234,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the rows of shipments with every row of the reader's result set; an empty
+        /// result leaves the table empty and still returns true. Returns false if loading throws,
+        /// in which case shipments may be left cleared or partly filled.
+        /// </summary>
+        protected bool ReadShipmentData(DataTable shipments, OdbcDataReader myReader)
+        {
+            try
+            {
+                // Rows are cleared first so that a table reused for another order never merges
+                // rows from both.
+                shipments.Clear();
+                shipments.Load(myReader);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+            return true;
+        }
+
         public bool NewShippedCustomer(Int64 orderId, Int64 customerID, Int64 copies, string shipMethod)
         {
             return SafeInvokeBoolCommand(
@@ -235,6 +265,7 @@
 
         /// <summary>
         /// Adds one shipment row; nothing here stops several rows for the same order and customer.
+        /// UpdateShippedCustomer and RemoveShippedCustomer act on every such row.
         /// </summary>
         private bool InternalNewShippedCustomer(Int64 orderId, Int64 customerID, Int64 copies, string shipMethod)
         {
@@ -258,5 +289,107 @@
             return created;
 
         }
+
+        public bool ReadShippedCustomers(Int64 orderId, DataTable shipments)
+        {
+            return SafeInvokeBoolCommand(
+                    typeof(Bool_L_DT), "InternalReadShippedCustomers",
+                    new Object[] { orderId, shipments },
+                    false);
+        }
+
+        /// <summary>
+        /// Fills shipments with the Customer_Id, Copies and Shipment_Method of every shipment row
+        /// of the order, ordered by Customer_Id. An order without shipments gives an empty table
+        /// and true; false means the query or the load threw.
+        /// </summary>
+        private bool InternalReadShippedCustomers(Int64 orderId, DataTable shipments)
+        {
+            try
+            {
+                string cmdStr = @"select Customer_Id, Copies, Shipment_Method from Album_Order_Shipment where Order_Id = " + orderId + " order by Customer_Id";
+
+                OdbcCommand myCommand = new OdbcCommand(cmdStr, m_connection);
+                OdbcDataReader myReader = myCommand.ExecuteReader();
+
+                bool loaded = ReadShipmentData(shipments, myReader);
+                myReader.Close();
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        public bool UpdateShippedCustomer(Int64 orderId, Int64 customerID, Int64 copies, string shipMethod)
+        {
+            return SafeInvokeBoolCommand(
+                    typeof(Bool_L_L_L_S), "InternalUpdateShippedCustomer",
+                    new Object[] { orderId, customerID, copies, shipMethod });
+        }
+
+        /// <summary>
+        /// Sets Copies and Shipment_Method on every shipment row of the customer for the order.
+        /// Returns true when at least one row changed and false when none match.
+        /// </summary>
+        private bool InternalUpdateShippedCustomer(Int64 orderId, Int64 customerID, Int64 copies, string shipMethod)
+        {
+            bool retVal = false;
+
+            string cmdStr = "update Album_Order_Shipment set ";
+            cmdStr += "Copies=" + copies;
+            cmdStr += ", Shipment_Method=?";
+            cmdStr += " where Order_Id=" + orderId + " and Customer_Id=" + customerID;
+
+            OdbcCommand myCommand = new OdbcCommand(cmdStr, m_connection);
+            myCommand.Parameters.AddWithValue("@Shipment_Method", shipMethod);
+            try
+            {
+                if (myCommand.ExecuteNonQuery() >= 1)
+                {
+                    retVal = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            return retVal;
+        }
+
+        public bool RemoveShippedCustomer(Int64 orderId, Int64 customerID)
+        {
+            return SafeInvokeBoolCommand(
+                    typeof(Bool_L_L), "InternalRemoveShippedCustomer",
+                    new Object[] { orderId, customerID });
+        }
+
+        /// <summary>
+        /// Deletes every shipment row of the customer for the order and leaves the Album_Order
+        /// row alone. Returns false when no row matched, so callers can tell a removal from a
+        /// customer that had no shipments.
+        /// </summary>
+        private bool InternalRemoveShippedCustomer(Int64 orderId, Int64 customerID)
+        {
+            bool removed = false;
+
+            string cmdStr = "DELETE FROM Album_Order_Shipment WHERE Order_Id = " + orderId + " AND Customer_Id = " + customerID + " ";
+
+            OdbcCommand myCommand = new OdbcCommand(cmdStr, m_connection);
+            try
+            {
+                if (myCommand.ExecuteNonQuery() >= 1)
+                {
+                    removed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            return removed;
+        }
     }
     }
